When an invoice is sent from a file on disk, the recipient sees whatever that file is called on disk. The SDI attachment name supplied for the send is ignored, and the content type can differ from the one used for in-memory invoices. Both sources should give the same attachment name and the same type for XML and signed invoices. Other kinds of file should keep going out as they do now.

SendAsync can take the invoice from a buffer or from a path, and the two branches disagree about what the attachment is. With a buffer, the attachment is called xmlName, and its type is application/pkcs7-mime for a .p7m ending and application/xml otherwise. With a path, only xmlFilePath goes to body.Attachments.Add, so MimeKit takes both the name and the type from the path. Nothing in that branch reads xmlName, and a caller who passes a proper SDI name alongside a path gets no hint that it was dropped.

Take a path ending in fattura-42.tmp with xmlName set to IT01234567890_00001.xml. Today the recipient gets an attachment called fattura-42.tmp with a type guessed from .tmp, probably application/octet-stream. With the new lines it is called IT01234567890_00001.xml and typed application/xml, exactly as if the same bytes had come from memory. If xmlName is IT01234567890_00001.xml.p7m, the type becomes application/pkcs7-mime, whatever the disk file is called.

The smallest fix would be to read the file into xmlInvoice and let the existing branch handle it. I don't want that, because SendMessageAsync comes through the path branch with null for the buffer and is described as sending a file, not specifically an invoice. A PDF sent that way would be labelled application/xml. So I keep the two branches and share only the decision about type: .p7m and .xml get fixed answers, and each branch supplies what applies to any other name. The buffer branch supplies application/xml, so its results don't move. The path branch supplies MimeKit's lookup by extension, so a report.pdf sent through SendMessageAsync keeps its current type and name.

Two details need care. A path caller might pass a blank xmlName, which works today because the name is never looked at, so in that case I fall back to the file name from the path. The type also follows the final attachment name, not the path, so a name without a recognised extension gets MimeKit's generic answer even if the disk file has a better one. There is one visible effect on SendMessageAsync: a plain .xml file is now declared application/xml, where MimeKit's own table probably says text/xml. That is intended, since the same invoice should not change type with its source. Reading the file with File.ReadAllBytes is synchronous, but the attachment is built from the path synchronously today as well.

The tests reach SendAsync by reflection, looking it up by name alone, so I leave its signature as it is and add no overload; the helper is private and has its own name. A test should pin down that a path whose file name differs from xmlName yields xmlName and application/xml, that .P7M in upper case gives application/pkcs7-mime from both sources, that a blank name falls back to the disk name, and that a PDF sent by path isn't labelled as XML. Checking this probably needs a local SMTP listener that captures the message, because SendAsync builds and sends it in one go.

@@ -54,12 +54,15 @@
         message.MessageId = messageId ?? MimeUtils.GenerateMessageId();
         var body = new BodyBuilder { TextBody = bodyText };
         if(xmlInvoice is null) {
-            body.Attachments.Add(xmlFilePath!);
+            // The recipient must see xmlName even when the file on disk is called something else.
+            // The disk name is used only when no attachment name was given.
+            var attachmentName = string.IsNullOrWhiteSpace(xmlName) ? Path.GetFileName(xmlFilePath!) : xmlName;
+            // SendMessageAsync can pass any kind of file, so names that are not invoices get
+            // MimeKit's type for their extension.
+            body.Attachments.Add(attachmentName, File.ReadAllBytes(xmlFilePath!), GetAttachmentContentType(attachmentName, MimeTypes.GetMimeType(attachmentName)));
         }
         else {
-            // The content type comes from the extension, checked case-insensitively. For example,
-            // "X.xml.p7m" gets application/pkcs7-mime and "X.xml" gets application/xml.
-            body.Attachments.Add(xmlName, xmlInvoice, ContentType.Parse(xmlName.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase) ? "application/pkcs7-mime" : "application/xml"));
+            body.Attachments.Add(xmlName, xmlInvoice, GetAttachmentContentType(xmlName, "application/xml"));
         }
         message.Body = body.ToMessageBody();
         // Ssl wins over StartTls. When neither is set, the connection falls back to
@@ -117,4 +120,19 @@
     /// <summary>Sends a file as attachment through the same SMTP channel.</summary>
     public static Task SendMessageAsync(SdiConfig cfg, string filePath, string senderEmail, string recipientEmail, string subject, string bodyText, string messageId) =>
         SendAsync(cfg, null, filePath, senderEmail, recipientEmail, subject, messageId, bodyText, Path.GetFileName(filePath));
+
+    /// <summary>
+    /// Picks the attachment content type from the extension, checked case-insensitively. For
+    /// example, "X.xml.p7m" gets application/pkcs7-mime and "X.xml" gets application/xml.
+    /// </summary>
+    /// <param name="otherType">Content type for names that end in neither .p7m nor .xml.</param>
+    private static ContentType GetAttachmentContentType(string name, string otherType) {
+        if(name.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase)) {
+            return ContentType.Parse("application/pkcs7-mime");
+        }
+        if(name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) {
+            return ContentType.Parse("application/xml");
+        }
+        return ContentType.Parse(otherType);
+    }
 }
